When the program detail dialog is initialised for a non-procedure program, its option group and three check boxes are hidden. A later initialisation of the same dialog for a procedure program never shows them again, so what the user sees depends on what was opened before. Each initialisation should decide this from its own kind.

The set-up is also hard to follow: bare kind and mode numbers are tested in several places, and the default run-step list is built deep inside nested branches. Please restructure those parts so the rules read clearly. Run-step results, captions and the call signature must stay the same.

The concrete fault is in how Initialize treats the option area. When m_iKind is anything other than 5, it sets Visible to false on groupBox_Option, checkBox_Specify, checkBox_Reading and checkBox_Merge. There is no counterpart for kind 5. The block can only hide, so the kind 5 case relies on the controls still being in the state they had when the dialog was created.

That reliance matters because Initialize is not necessarily called once per object. Parts of the program take a detail dialog that the parent dialog holds and call Initialize on it, and one call passes the kind as a variable. Whether a single instance really receives both sorts of kind in daily use still has to be checked. The method accepts the kind as an argument, though, so its result should follow from that argument and not from the previous call.

Take one instance and initialise it with kind 16, then with kind 5. In the present code the first call sets the four Visible properties to false, and the second call skips the block, so they remain false. The title and the name header do switch on the second call, because that choice has both an if and an else. The user would get the procedure program caption above a dialog without its options. With the new code the first call assigns false and the second assigns true, so caption and options agree.

The remedy is to assign the visibility unconditionally from the kind. I compute one boolean and give it to all four controls. Adding an else branch with four assignments of true would also work, but it would state the same rule twice and leave room for one control to be forgotten on one side. A fresh dialog opened with a kind other than 5 ends up exactly as it does today.

One assumption sits under this: a fresh dialog with kind 5 shows these controls already, so assigning true changes nothing there. That is probably so, since the present block exists only to hide them for the other kinds. It is still worth confirming that neither the designer settings nor another part of the class hides them on purpose for kind 5.

The second need is readability, and it is part of why the fault is easy to miss. The number 5 is compared in the caption choice, again in the option block and again in the check inside the row loop, twice as "not 5" and once as "is 5". The mode test against 0 and 9 is equally bare. A reader has to rebuild from nearby comments that 5 means a procedure program and that 0 and 9 are the modes in which run steps can be edited.

I therefore give each rule one name, as private read-only properties on the class: IsProcedureProgramKind and IsRunStepEditMode. They read m_iKind and m_iMode each time, so they always reflect the values in those fields, just as the direct comparisons do. I prefer this to local booleans because the other parts of this partial class can adopt the same names later. I also prefer it to an enum, because iMode and iKind arrive as plain ints and I do not know what every other value means. Naming only the two rules this method uses avoids inventing meanings.

The default run-step list is the other piece worth restructuring. Today, when RunWriteItemList is null, a long block reads the program memory size, loops over ProgramList.ItemDataList, picks a run step through three branches and finally assigns the result. Two of those three branches do the same thing, setting 500. What the block means is simple: keep the stored value if it fits and belongs to this CPU type, otherwise use 500. The layout hides that.

I move the construction into a private method, CreateDefaultRunItems, which takes the stored list and the project and returns a new list. The null check stays in Initialize, so an existing list is still left alone and the memory size is still read only when a list has to be built. Inside the method one condition replaces the three branches: the stored step is at most the memory size and the stored iCpuType equals the project's PCType. If it holds, the stored value is kept; otherwise the entry gets the fallback.

Some values show that the rewritten condition is equivalent. With a memory size of 1000 and a matching CPU type, a stored 1200 gives 500 today because 1000 < 1200, and 500 in the new method because 1200 <= 1000 is false. A stored 800 is kept in both. The boundary is a stored 1000: today 1000 < 1000 is false, so the second branch keeps it, and the new test 1000 <= 1000 is true, so it is kept as well. With a differing CPU type, a stored 800 gives 500 either way.

I considered dropping the CPU type comparison from that condition. Stored data for another CPU type is probably discarded before the list is built, which would make the last branch unreachable. But the list also passes through other code of the class first, and keeping the comparison costs nothing. This restructuring is meant to leave the resulting entries identical, so I do not want it to rest on an inference about what happens earlier.

The 500 and the drive number 4 become named constants. They stay int constants, which convert implicitly to the receiving members just as the literals do. I do not reconsider the values. One could argue that 500 is a poor substitute where the memory size is itself below 500, but lowering it would alter what gets prepared for the user, and that is a separate decision.

The signature of Initialize and its return value stay as they are, so existing callers compile and behave as before. The one difference they can notice is the option area reappearing for kind 5 after another kind. The new members are private. Since the class is partial, I should confirm that none of the new names is already used in its other parts.

A test should initialise one dialog with a kind other than 5, then with 5, then with the first kind again, and check the visibility of the four controls after each call. Because a child control's Visible getter also reflects its parents, the form has to be shown for that check to mean anything. For the run-step list, it should start with RunWriteItemList null and pin a stored step below, exactly at and above the memory size, along with the file name and drive number 4 on every entry. A further case should start with an existing list and confirm that it is still the same object afterwards.

@@ -27,6 +27,29 @@
 {
 	public partial class ProgramDetailSetting
 	{
+		/// <summary>Run step given to a program whose stored value cannot be used.</summary>
+		private const int FallbackRunStep = 500;
+
+		/// <summary>Drive number given to every entry of the default run-step list.</summary>
+		private const int DefaultRunItemDriveNo = 4;
+
+		/// <summary>
+		/// True when the dialog shows procedure programs (kind 5). Only this kind has the option
+		/// group and its three check boxes.
+		/// </summary>
+		private bool IsProcedureProgramKind
+		{
+			get { return 5 == m_iKind; }
+		}
+
+		/// <summary>
+		/// True in the modes (0 and 9) in which the run steps are prepared and can be edited.
+		/// </summary>
+		private bool IsRunStepEditMode
+		{
+			get { return 0 == m_iMode || 9 == m_iMode; }
+		}
+
 		/// <summary>
 		/// Stores the node, controller, mode and kind, sets the captions, fills the grid from the
 		/// node through DispItem, and in mode 0 or 9 also builds the default run-step list and
@@ -64,7 +87,7 @@
 
 					// Kind 5 selects one title and name-header pair and every other kind selects
 					// the other; the remaining captions are the same for all kinds.
-					if (5 == m_iKind)
+					if (IsProcedureProgramKind)
 					{//プロシージャプログラム
 						this.Text = stTable.GetString((GXW3StringID)2000200);
 						Column_Name.HeaderText = stTable.GetString((GXW3StringID)2000201);
@@ -84,16 +107,15 @@
 					Column_RUNStep.HeaderText = stTable.GetString((GXW3StringID)2000203);
 				}
 
-				//プロシージャプログラムではない場合、管理メモリのチェック要素は表示しない。
-				if (5 != m_iKind)
-				{
-					// For any kind other than 5 the option group and all three check boxes are
-					// hidden, so the enable states set below only show for kind 5.
-					this.groupBox_Option.Visible = false;
-					this.checkBox_Specify.Visible = false;
-					this.checkBox_Reading.Visible = false;
-					this.checkBox_Merge.Visible = false;
-				}
+				//管理メモリのチェック要素はプロシージャプログラムの場合のみ表示する。
+				// The visibility is assigned for every kind, so a dialog that was initialised for
+				// another kind before shows the options again for kind 5. The enable states set
+				// below only show for kind 5.
+				bool bShowOption = IsProcedureProgramKind;
+				this.groupBox_Option.Visible = bShowOption;
+				this.checkBox_Specify.Visible = bShowOption;
+				this.checkBox_Reading.Visible = bShowOption;
+				this.checkBox_Merge.Visible = bShowOption;
 
 				//ユニット情報を画面表示用に整形
 				DispItem(TreeItem);
@@ -101,7 +123,7 @@
 				// Mode 0 or 9 makes columns 1 onward editable and prepares the run steps; any
 				// other mode shows the allocate button and makes every column read-only, column 0
 				// included.
-				if (0 == m_iMode || 9 == m_iMode)
+				if (IsRunStepEditMode)
 				{
 					this.button_AllocateMemoryForOnlineChange.Visible = false;
 					this.checkBox_Specify.Enabled = true;
@@ -138,38 +160,9 @@
 						//関数開くのと１回目
 						if (RunWriteItemList == null)
 						{
-							// The program memory size is read once and is the upper limit every
-							// stored run step is checked against.
-							int iSizeTempProgram = GetProgramMemorySize(TempProject.PCTypeString);
-							List<RunItemData> Temp = new List<RunItemData>();
-							for (int iLp = 0; iLp < ProgramList.ItemDataList.Count; iLp++)
-							{
-								RunItemData TempData = new RunItemData();
-								TempData.FileName = ProgramList.ItemDataList[iLp].strProgramName;
-								//問題ないかチェック
-								if (iSizeTempProgram < ProgramList.ItemDataList[iLp].lRunStep)
-								{
-									// A stored run step above the program memory size is replaced
-									// by 500; for example, with a size of 1000 a stored 1200
-									// becomes 500, while a stored 800 is kept.
-									TempData.RunStep = 500;
-								}
-								else if (ProgramList.iCpuType == TempProject.PCType)
-								{
-									TempData.RunStep = ProgramList.ItemDataList[iLp].lRunStep;	
-								}
-								else
-								{
-									TempData.RunStep = 500;
-								}
-								// Every entry built here gets drive number 4, whatever the stored
-								// data held.
-								TempData.DriveNo = 4;
-								Temp.Add(TempData);
-							}
 							// The list is assigned only when it was null, so a list built by an
 							// earlier call is left as it is.
-							RunWriteItemList = Temp;
+							RunWriteItemList = CreateDefaultRunItems(ProgramList, TempProject);
 						}
 					}
 					// Grid row iLp is addressed with the child's index, so this loop depends on
@@ -182,7 +175,7 @@
 						ulong.TryParse((string)Item.Nodes[iLp].Cells[9].Value, out intindex);
 						ulong index = intindex;
 						//プロシージャプログラムチェック
-						if (5 != m_iKind)
+						if (!IsProcedureProgramKind)
 						{
 							// Only kinds other than 5 with a child image index of 16 or 49 get
 							// column 2 adjusted.
@@ -232,5 +225,41 @@
 			this.SaveData();
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the default run-step list from the stored program data, one entry per stored
+		/// program in the same order. A stored run step is kept only when it fits into the program
+		/// memory and was stored for the project's CPU type.
+		/// </summary>
+		private List<RunItemData> CreateDefaultRunItems(
+			ProgramItemDataList ProgramList,
+			ProjectConst.Project.IProject TempProject)
+		{
+			// The program memory size is read once and is the upper limit every stored run step
+			// is checked against.
+			int iSizeTempProgram = GetProgramMemorySize(TempProject.PCTypeString);
+			List<RunItemData> RunItems = new List<RunItemData>();
+			for (int iLp = 0; iLp < ProgramList.ItemDataList.Count; iLp++)
+			{
+				RunItemData TempData = new RunItemData();
+				TempData.FileName = ProgramList.ItemDataList[iLp].strProgramName;
+				//問題ないかチェック
+				// With a size of 1000, for example, a stored 1200 is replaced by the fallback,
+				// while a stored 800 or 1000 is kept.
+				if (ProgramList.ItemDataList[iLp].lRunStep <= iSizeTempProgram
+					&& ProgramList.iCpuType == TempProject.PCType)
+				{
+					TempData.RunStep = ProgramList.ItemDataList[iLp].lRunStep;
+				}
+				else
+				{
+					TempData.RunStep = FallbackRunStep;
+				}
+				// The drive number is the same for every entry, whatever the stored data held.
+				TempData.DriveNo = DefaultRunItemDriveNo;
+				RunItems.Add(TempData);
+			}
+			return RunItems;
+		}
 	}
 }
